The list of outstanding key returns shows the "Rückgabe bis" date in the same plain text for every row. Someone looking for keys that should already be back has to compare each date with today's date by eye, and a late one is easily missed. Overdue returns should stand out in that column at a glance. Returns due today or later, and rows without a real date, should look as they do now.

The "Rückgabe bis" column is a GridTextColumn mapped to RueckgabeDatum, and its DisplayBinding runs the value through a DateConverter. That only decides which text appears. Nothing on the column compares the date with today, so a return that is weeks late is drawn exactly like one due next month. For a dialog whose first column is a deadline, that leaves the most useful fact for the reader to work out row by row.

I want the column itself to carry the mark, so I give it a CellStyle with one DataTrigger. The trigger binds to RueckgabeDatum through a small converter that answers a yes or no question, and on yes it sets a red foreground and a bold weight. Bold goes along with the colour so that the mark doesn't depend on telling red from black. The cell's data context in this grid is the row object, so the trigger can bind to the same property name the column is mapped to.

Extending the DateConverter would be the wrong place, because it produces display text and is probably used by other dialogs too. Prefixing the text with a marker would also make the cell harder to read as a date. A separate column for overdue rows would have to map to RueckgabeDatum a second time or need a new property on the entity, and it takes width for something the existing cell can show. Leaving MappingName and DisplayBinding as they are means the column is still mapped to the raw date and the displayed text is the same as before.

The boundary matters: a key due today isn't late yet, so I compare the date part with DateTime.Today using a strict less-than. A due time earlier today therefore doesn't count either. If the value is null or not a DateTime, the converter answers false. DateTime.MinValue also answers false, because an unset date would otherwise look like the most overdue return of all. RueckgabeDatum is probably a DateTime or a nullable one; a boxed nullable with a value arrives as a plain DateTime, so both work. If it turned out to be a string, nothing would be marked, and that is worth confirming against the entity.

Say today is 10 March 2025. A row due on 3 March 2025 is plain text at present; with the new style the converter returns true and the same text appears bold and red. A row due on 10 March 2025 at 08:00 is plain now and stays plain, since its date part equals today. The check runs when the binding is evaluated, so a dialog left open past midnight keeps its old marks until the rows are bound again, which I accept for a selection dialog.

The code that opens this dialog from the document functions has nothing new to supply, and double-clicking an overdue row still goes through SetRueckgabe and Close. A test should pin the converter's answers for yesterday, for today with an early time, for tomorrow, for null and for DateTime.MinValue. How the red reads on a selected row, and under whatever theme the application applies, still has to be checked by eye.

@@ -2,11 +2,14 @@
  * Lists KeySchluesselRueckgabe rows in a grid and lets a double-click pick one.
  * CreateHeaderColumns rebuilds the DatenListe columns, binding some through dotted paths into the
  * linked person and key. GetDblClickData acts only on a KeySchluesselRueckgabe in DblData, calling
- * SetRueckgabe and then Close.
+ * SetRueckgabe and then Close. Return dates before today are shown in bold red.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Syncfusion.UI.Xaml.Grid;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Windows.Forms.Dialogs.Converter;
@@ -27,7 +30,7 @@
 
             // The column stays mapped to the raw RueckgabeDatum, while DateConverter shapes only
             // the text shown in the cell.
-            this.DatenListe.Columns.Add(new GridTextColumn() { HeaderText = "Rückgabe bis", MappingName = "RueckgabeDatum", DisplayBinding = new Binding() { Path = new PropertyPath("RueckgabeDatum"), Converter = new DateConverter() } });
+            this.DatenListe.Columns.Add(new GridTextColumn() { HeaderText = "Rückgabe bis", MappingName = "RueckgabeDatum", DisplayBinding = new Binding() { Path = new PropertyPath("RueckgabeDatum"), Converter = new DateConverter() }, CellStyle = CreateUeberfaelligStyle() });
             this.DatenListe.Columns.Add(new GridNumericColumn() { HeaderText = "Anzahl", MappingName = "Anzahl", NumberDecimalDigits = 0 });
             this.DatenListe.Columns.Add(new GridTextColumn() { HeaderText = "Entliehen von", MappingName = "BetroffenePerson.AnredeName" });
             this.DatenListe.Columns.Add(new GridTextColumn() { HeaderText = "Bezeichnung", MappingName = "BetroffenerSchluessel.Bezeichnung" });
@@ -48,5 +51,36 @@
                 Close();
             }
         }
+
+        // Bold as well as red, so the mark does not depend on colour alone.
+        private static Style CreateUeberfaelligStyle()
+        {
+            DataTrigger ueberfaellig = new DataTrigger() { Binding = new Binding("RueckgabeDatum") { Converter = new UeberfaelligConverter() }, Value = true };
+            ueberfaellig.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Red));
+            ueberfaellig.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
+
+            Style style = new Style(typeof(GridCell));
+            style.Triggers.Add(ueberfaellig);
+            return style;
+        }
+
+        private class UeberfaelligConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(value is DateTime))
+                {
+                    return false;
+                }
+                // An unset date is not overdue, and a return due today is still on time.
+                DateTime datum = (DateTime)value;
+                return datum != DateTime.MinValue && datum.Date < DateTime.Today;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
